One outgoing report with a bad date stops the whole load. If the DTMO value is missing, too short, not numeric or names an impossible day, the run ends with a bare system error, even when the rule uses file backup and should only pass over the faulty file.

Such a file should be refused on its own, like any other per-file error. The message should say in plain words what is wrong with its requisites and name the file. A missing form code should be reported the same way. Reports that load today must load unchanged, and the operation's help text should mention the rule.

The operation promises, in its own header, that a per-file error is skipped when the rule uses file backup and otherwise stops the run. The report date does not follow that promise. It is cut by position out of key_date with Substring and Int16.Parse and handed to the DateTime constructor, and the comment beside those lines says that a shorter or non-numeric value, or an impossible month or day, throws and ends the whole run through the catch.

The cause is that nobody judges the requisites between reading them and using them. parse_kliko_out returns true for any closed form block, and its summary says that a block with no OKUD or DTMO line leaves that key empty. The first code to find out that the date is unusable is the conversion itself, and by then the only way to object is an exception.

There is a smaller version of the same problem inside the parser. Both requisites are stripped of their quotes with Substring(1, Length-2). For a line that ends right after the comma, the trimmed text is empty and the length argument becomes -2, so the call throws. A truncated line of this kind says the same thing as a missing one, namely that there is no value, and it deserves the same treatment.

Take a file whose block holds "DTMO","20100231". Today the pieces are 2010, 2 and 31, the constructor rejects the 31st of February, and the run ends even under file backup. With the new check, DateTime.DaysInMonth gives 28 for that month, the date is refused, and the file goes through the ordinary error branch with a reason that quotes '20100231' and names the input file. Under file backup the loop then moves on to the next file.

Take a sound file with "DTMO","20100331" and "OKUD","ABC". Today this gives ABC and noon on 31 March 2010, local time. The new lines give exactly the same pair: the quotes are stripped the same way, the same three slices are read, and the same constructor arguments are used. The key_date string itself is not rewritten, so what goes on to be used as the key remains the text from the report.

I want the check to plug into the branch that already exists for parse failures. After parse_kliko_out succeeds, a second step looks at the keys, puts its verdict in rval and its text in err_txt, and the existing rval==false handling does the rest. This keeps one definition of what happens to a faulty file, instead of a third copy of the choice between skipping and stopping.

Wrapping the conversion in its own try and catch would be shorter, but it would surface only the framework's message, which tells an operator nothing about DTMO. Widening the catch so that it continues to the next file would be worse, because it would probably also swallow database failures, and those should stop the run. An explicit check separates a bad report from a broken environment.

I could also put the check inside parse_kliko_out and make it return false. That method is protected and has a settled signature with many outputs, and its documented result is that a closed block counts as read. Leaving that contract alone and adding check_requisites beside it is the more compatible route. The parser keeps answering whether the format is readable, and the new step answers whether the requisites are usable.

Strictness needs care, because files that load today must still load. The present code ignores anything after the eighth character, and Int16.Parse tolerates a blank in front of a digit. So I keep the minimum at eight characters instead of demanding exactly eight, and I use Int16.TryParse on the same slices with its default style. A stricter digits-only test would look tidier but would refuse values that are accepted now.

The calendar check must be ordered properly too. DaysInMonth itself throws for a month outside 1 to 12 or a year below 1, so those comparisons stand before it and short-circuit. Four characters cannot give a year above 9999, so no upper bound is needed there. With the range settled first, the final constructor call has no bad input left to reject.

A report can have both problems at once, and it is annoying to fix one only to be told about the other on the next run. check_requisites therefore gathers its reasons and returns them together, under the same function heading the parser uses. An empty form code is refused here with its own wording; until now it reaches the tag matching as an empty string, where it is probably reported as an unknown code. Only a truly empty code is refused, since judging any other value belongs to the tag matching.

One order does change. The date is now judged before the form code is compared with the tags, so a file with both an unknown code and a bad date is described by its date first. The file is refused either way, so only the text differs, and I accept that.

The date variable has to move out of the inner block, since the check fills it before that block begins and C# does not allow a second local of the same name inside. The comments that describe the throwing conversion become false and must go. The header and the parser summary need a sentence each, and the operation's help text should tell users that such a file is not loaded and what then happens. The base class creates this operation through its parameterless constructor, and that stays as it is.

A test should pin down parse_report_date with 20100331, 20100231, 20101331, a seven-character value, an empty value and one with letters, and should include a longer value to confirm that the tail is still ignored. For the whole operation, the useful case is a list with a faulty file between two good ones: under file backup both good files are stored and the run counts as a success, and without it the run stops at the faulty file with the new text as its error result. A line reading only "DTMO", followed by nothing belongs there as well, because it fails earlier than the others today.

@@ -2,7 +2,8 @@
  * Loads outgoing report files into the database, one s_files record per file. try_run takes the
  * file list that the string processor resolves for the first argument. For each file,
  * parse_kliko_out reads the first form block to get the form code (OKUD) and the report date
- * (DTMO), and reads the first line to get the report kind. try_run then matches the form code to a
+ * (DTMO), and reads the first line to get the report kind. check_requisites then refuses, as a
+ * per-file error, a file with no form code or no usable date. try_run matches the form code to a
  * form tag and inserts rows into s_files, s_files_ext and s_files_keys. Before the new key is
  * inserted, earlier files with the same date, code and key type are deleted. A per-file error is
  * skipped when the rule uses file backup and otherwise stops the run; reset_for_new_op comes
@@ -33,7 +34,10 @@
             " - разбор и загрузка одного или нескольких файлов исходящей отчетности\r\n" +
             "Входные параметры:\r\n" +
             " параметр 1 - список файлов.\r\n" +
-            "    Тип:Файловый, список.\r\n";
+            "    Тип:Файловый, список.\r\n" +
+            "Файл без кода формы (OKUD) или с неверной отчетной датой (DTMO, ГГГГММДД)\r\n" +
+            "не загружается: при резервировании файлов он пропускается,\r\n" +
+            "иначе выполнение правила останавливается с ошибкой.\r\n";
 
             input_params = new RCOpArgDescriptor[1];
 
@@ -103,7 +107,8 @@
         /// Returns true once it has seen a complete form block, from the first line starting
         /// BEGIN_FORM OED to the next END_FORM OED. The outputs default to empty strings and the G
         /// report kind, so a file whose first line names neither kind is treated as G. A closed
-        /// block with no OKUD or DTMO line still returns true, with that key left empty. A missing
+        /// block with no OKUD or DTMO line, or with no value on that line, still returns true, with
+        /// that key left empty; check_requisites is the one to judge the keys. A missing
         /// file, or a file with no closed block, gives false and a message in err_txt.
         /// </summary>
         protected bool parse_kliko_out(string file_in,out string key_okud,out string key_date,
@@ -180,25 +185,15 @@
 
                         if(cur_lj.StartsWith("\"OKUD\"," ))
                         {
-                            // Takes the text after the first comma, trims it and drops its first
-                            // and last characters, the quotes. For the line "OKUD", "ABC" this
-                            // yields ABC. A value shorter than two characters after trimming makes
-                            // Substring throw.
-                            cur_lj = cur_lj.Substring(cur_lj.IndexOf(',')+1);
-                            cur_lj = cur_lj.Trim();
-                            cur_lj = cur_lj.Substring(1,cur_lj.Length-2);
-                            key_okud = cur_lj;
+                            // For the line "OKUD", "ABC" this yields ABC.
+                            key_okud = get_requisite_value(cur_lj);
                         } //if(cur_lj.StartsWith("\"OKUD\"," ))
 
                         // Uses the same quote stripping as for OKUD. The resulting key_date is
-                        // later cut by position into year, month and day, so it is expected to
-                        // hold eight digits.
+                        // later cut by position into year, month and day by parse_report_date.
                         if(cur_lj.StartsWith("\"DTMO\"," ))
                         {
-                            cur_lj = cur_lj.Substring(cur_lj.IndexOf(',')+1);
-                            cur_lj = cur_lj.Trim();
-                            cur_lj = cur_lj.Substring(1,cur_lj.Length-2);
-                            key_date = cur_lj;
+                            key_date = get_requisite_value(cur_lj);
                         } //if(cur_lj.StartsWith("\"DTMO\"," ))
                     } //for(int j = 0; j<tmp_pkg_lines.Count; j++)
 
@@ -215,6 +210,108 @@
 
             return rval;
         } //protected bool parse_kliko_out(string file_in,out )
+
+
+        /// <summary>
+        /// Takes the text after the first comma of a requisite line, trims it and drops its first
+        /// and last characters, the quotes. A text too short to hold both quotes gives an empty
+        /// string, the same as a requisite that is not there.
+        /// </summary>
+        protected string get_requisite_value(string req_line)
+        {
+            string req_val = req_line.Substring(req_line.IndexOf(',')+1);
+            req_val = req_val.Trim();
+
+            if(req_val.Length<2)
+            {
+                return "";
+            } //if(req_val.Length<2)
+
+            return req_val.Substring(1,req_val.Length-2);
+        } //protected string get_requisite_value(string req_line)
+
+
+        /// <summary>
+        /// Cuts key_date by position: characters 0-3 give the year, 4-5 the month and 6-7 the day,
+        /// and anything after them is ignored. The resulting date is fixed at noon, local time. A
+        /// value that is empty, too short, not numeric or not in the calendar gives false and the
+        /// reason in err_txt.
+        /// </summary>
+        protected bool parse_report_date(string key_date,out DateTime doc_date,out string err_txt)
+        {
+            err_txt = "";
+            doc_date = DateTime.MinValue;
+
+            if(key_date.Length<=0)
+            {
+                err_txt = "не задана отчетная дата (реквизит DTMO)";
+                return false;
+            } //if(key_date.Length<=0)
+
+            if(key_date.Length<8)
+            {
+                err_txt = "отчетная дата (реквизит DTMO) короче 8 знаков - '" + key_date + "'";
+                return false;
+            } //if(key_date.Length<8)
+
+            short d_year = 0;
+            short d_month = 0;
+            short d_day = 0;
+            if(Int16.TryParse(key_date.Substring(0,4),out d_year)==false ||
+               Int16.TryParse(key_date.Substring(4,2),out d_month)==false ||
+               Int16.TryParse(key_date.Substring(6,2),out d_day)==false)
+            {
+                err_txt = "отчетная дата (реквизит DTMO) не читается как ГГГГММДД - '" + key_date + "'";
+                return false;
+            } //if(not numeric)
+
+            // The year and month are checked first, because DaysInMonth throws on bad ones.
+            if(d_year<1 || d_month<1 || d_month>12 ||
+               d_day<1 || d_day>DateTime.DaysInMonth(d_year,d_month))
+            {
+                err_txt = "отчетной даты (реквизит DTMO) нет в календаре - '" + key_date + "'";
+                return false;
+            } //if(not in calendar)
+
+            doc_date = new DateTime(d_year,d_month,d_day,12,0,0,0,DateTimeKind.Local);
+            return true;
+        } //protected bool parse_report_date(string key_date,out )
+
+
+        /// <summary>
+        /// Checks that the form code is present and that the report date can be read. All problems
+        /// found are collected into one err_txt together with the file name, so that a report with
+        /// several of them can be corrected at once.
+        /// </summary>
+        protected bool check_requisites(string file_in,string key_okud,string key_date,
+        out DateTime doc_date,out string err_txt)
+        {
+            err_txt = "";
+            string reasons = "";
+            string date_err = "";
+
+            if(key_okud.Length<=0)
+            {
+                reasons += " - не задан код формы (реквизит OKUD)\r\n";
+            } //if(key_okud.Length<=0)
+
+            if(parse_report_date(key_date,out doc_date,out date_err)==false)
+            {
+                reasons += " - " + date_err + "\r\n";
+            } //if(parse_report_date(..)==false)
+
+            if(reasons.Length<=0)
+            {
+                return true;
+            } //if(reasons.Length<=0)
+
+            err_txt += "Ошибка функции FKlikoParseOUT\r\n";
+            err_txt += "отчет не загружен из-за ошибок в реквизитах:\r\n";
+            err_txt += reasons;
+            err_txt += "Входной файл: " + file_in;
+
+            return false;
+        } //protected bool check_requisites(string file_in,out )
 
 
 
@@ -302,7 +399,16 @@
                     string err_txt = "";
                     rval = parse_kliko_out(in_files[i],out key_okud,out key_date,out doc_type,
                         out doc_key_type,out body_long,out err_txt);                                                           
-                    // A parse failure is logged against the file. Under file backup the file is
+                    // Bad requisites are a fault of this one file, so they take the same error
+                    // branch as a parse failure.
+                    DateTime file_doc_date = DateTime.MinValue;
+                    if(rval==true)
+                    {
+                        rval = check_requisites(in_files[i],key_okud,key_date,
+                            out file_doc_date,out err_txt);
+                    } //if(rval==true)
+
+                    // Either failure is logged against the file. Under file backup the file is
                     // skipped and left in place; otherwise the run stops with an error end result
                     // and rval false.
                     if(rval==false)
@@ -399,14 +505,7 @@
                         } //if(top_err_flag==true)
 
                         //анализ реквизитов"
-                        short cur_d_year = Int16.Parse(key_date.Substring(0, 4));
-                        // key_date is cut by position: characters 0-3 give the year, 4-5 the month
-                        // and 6-7 the day. A shorter or non-numeric value, or an impossible month
-                        // or day, throws here and ends the whole run through the catch below. The
-                        // document date is fixed at noon, local time.
-                        short cur_d_month = Int16.Parse(key_date.Substring(4, 2));
-                        short cur_d_day = Int16.Parse(key_date.Substring(6, 2));
-                        DateTime file_doc_date = new DateTime(cur_d_year, cur_d_month, cur_d_day, 12, 0, 0, 0, DateTimeKind.Local);
+                        // file_doc_date has already been read from key_date by check_requisites.
                         string doc_date_req = "";
                         // The requisite string is the report-kind prefix followed by the form
                         // code, so a G report with OKUD ABC gives G-ABC.
